A note's hit count can end up in states that make no sense for a count. Nothing stops a caller from assigning a negative number to Hits, and such a value is kept and shown as if it were real. Counting a view is also error-prone: for a note whose count was never set, the obvious "add one" yields null, and a count at the top of the int range wraps to a large negative number. Hits should accept null or a non-negative value only, including when a note comes back from serialized data. There should be a safe way to record one more hit.

GroupNote is a plain holder. Each property reads and writes its private field with no checks, and the header comment says so: any count or identifier, including a negative one, is kept as given. For most members that is fine. An Id, GroupId or UserId is whatever the store hands back, and the class has no good reason to argue with it. Hits is different. It is a count of views, and a count below zero is never meaningful. Today the setter `set { _hits = value; }` takes -5 as readily as 5, and every reader then sees -5.

The second weakness is already written down in the comment on `_hits`. The field is a nullable int, so a note whose count was never set reads null. Whoever counts a view has to remember that `note.Hits = note.Hits + 1` leaves a null count at null and silently loses the first hit. The class knows this trap exists and leaves every caller to avoid it. There is also a quieter edge at the top of the range. In the default unchecked context, adding one to 2147483647 wraps to -2147483648. So even careful increment code can produce the very negative count the first problem is about.

I want a rule I can state in one sentence: Hits is either null or non-negative. The setter is where callers assign it, so the setter enforces the rule. When the value has a value and it is below zero, the setter throws an ArgumentOutOfRangeException carrying the parameter name "value", the offending number and the message "Hits cannot be negative." It throws before the field is touched, so a rejected assignment leaves the earlier count in place.

I choose throwing over clamping to zero on purpose. Clamping would hide a bug in whatever produced the negative number, and zero is a real count that would then be reported as if it were true. Null stays legal, because "never counted" is already a distinct state in this class and probably in whatever store backs it. I do not want to fold it into 0 and change what existing readers see.

For counting, I give the class its own increment method, IncreaseHits. It treats null as zero, so the first hit gives 1. It adds one only while the count is below int.MaxValue, so a saturated count stays at 2147483647 instead of wrapping. Saturating is the right call here rather than throwing. A view counter reaching the int limit is a boundary of the storage type, not invalid input, and a page view should not fail because of it. Callers that still write Hits directly keep working exactly as before for any non-negative value or null.

There is one path that never runs the setter. The class carries the Serializable attribute, and binary-style serialization restores private fields directly. A stream saved before this rule existed, or one tampered with, could bring back a negative `_hits` and get past the check entirely. So I add a method marked with the framework's OnDeserialized attribute. It takes the required StreamingContext parameter and throws a SerializationException naming the bad value when `_hits` is negative after restore. I spell the serialization types with the global:: prefix, as the file already does for System.Nullable and System.DateTime, so no using directive is needed. The stored format itself does not change: the fields, their names and their types stay as they are, and a valid stream deserializes exactly as before. Serializers that go through public setters will probably hit the setter check instead, which gives the same outcome with a different exception type.

Some comments become false with this change and have to be mended. The header claim that none of the accessors add logic no longer holds. It needs to say that only Hits is guarded, and what the guard, the increment and the deserialization check each do. The comment on `_hits` currently tells callers to null-check before incrementing. It should instead state the non-negative rule and point to IncreaseHits as the way to count a view. The unreadable summary lines above the properties I leave alone.

Two examples show the behaviour before and after. Take a new note and run `note.Hits = -5`. Today Hits then reads -5. With the change the assignment throws ArgumentOutOfRangeException, and Hits still reads null. Now take a note with no count and call IncreaseHits twice. The count goes from null to 1, then to 2. The old idiom of adding one through the property would have left it null both times. A note at 2147483647 stays at 2147483647 after IncreaseHits, where a plain unchecked increment would give -2147483648.

The edge cases to keep straight are these. Zero is valid and must be accepted by the setter, because the check is strictly `< 0`. Null is valid everywhere. The int.MaxValue ceiling applies only to IncreaseHits; assigning int.MaxValue through the setter is fine. The deserialization check looks only at `_hits`, because the identifiers are deliberately left unconstrained and the header still says so.

Tests should cover the following. Hits accepts null, 0 and int.MaxValue. Hits rejects -1 with ArgumentOutOfRangeException and leaves a previous value of 3 unchanged. IncreaseHits gives 1 from null, 4 from 3, and int.MaxValue from int.MaxValue. A round trip through a binary serializer keeps a count of 7. A stream whose `_hits` field is -1 fails to deserialize with SerializationException. Nothing in the program seems to reference GroupNote by name, so the only compatibility risk is code that stores negative hit counts, and that code is exactly what this rule should surface.

@@ -1,8 +1,10 @@
 /*
  * Defines GroupNote, a serializable holder whose properties map directly onto private fields for
  * an Id, optional GroupId and UserId, a title, content, an optional creation time and an optional
- * Hits count. None of the accessors add logic, so any count or identifier assigned, including a
- * negative one, is kept as given.
+ * Hits count. Apart from Hits the accessors add no logic, so any identifier assigned, including a
+ * negative one, is kept as given. Hits may be null but never negative: the setter rejects a
+ * negative count, IncreaseHits counts up from null and stops at int.MaxValue, and a negative count
+ * restored from serialized data is rejected when the object is deserialized.
  */
 namespace JalteTec.Model
 {
@@ -19,8 +21,9 @@
         private string _content;
         private global::System.Nullable<global::System.DateTime> _createtime;
         /// <summary>
-        /// Hits is a nullable int, so a note whose count was never set reads null rather than 0;
-        /// incrementing it needs a null check first, since in C# null + 1 yields null.
+        /// Hits is a nullable int, so a note whose count was never set reads null rather than 0.
+        /// A value, when present, is never negative; use IncreaseHits to count a view, since in C#
+        /// null + 1 yields null and a plain increment would lose the first hit.
         /// </summary>
         private global::System.Nullable<int> _hits;
 
@@ -29,6 +32,19 @@
         /// </summary>
         public GroupNote()
         { }
+
+        /// <summary>
+        /// Rejects a negative hit count restored from serialized data, which bypasses the Hits setter.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_hits.HasValue && _hits.Value < 0)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException(
+                    "GroupNote.Hits cannot be negative; found " + _hits.Value + ".");
+            }
+        }
 
         /// <summary>
         /// ?????
@@ -84,8 +100,31 @@
         /// </summary>
         public global::System.Nullable<int> Hits
         {
-            set { _hits = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value.Value, "Hits cannot be negative.");
+                }
+                _hits = value;
+            }
             get { return _hits; }
+        }
+
+        /// <summary>
+        /// Counts one more hit. A null count starts from 0, and a count already at int.MaxValue stays there.
+        /// </summary>
+        public void IncreaseHits()
+        {
+            if (!_hits.HasValue)
+            {
+                _hits = 1;
+            }
+            else if (_hits.Value < int.MaxValue)
+            {
+                _hits = _hits.Value + 1;
+            }
         }
     }
 }
